The nearest-player check takes a player ID, but the component keeps only one remembered answer for every ID. When one component checks several IDs, their answers overwrite each other: some changes are never announced, and unchanged answers are announced again and again. Each ID should have its own memory, so ClosestPlayerUpdate is raised exactly when that ID's nearest player changes. Callers also need to read the last reported nearest player for an ID, and to forget one ID without disturbing the rest. ClearClosestPlayer should still forget everything, and checking a single ID should behave as today.

CheckClosestPlayerWithinRangeForID accepts a playerID, and the event it raises carries that ID in IDCompared, so its shape promises an answer per player. The memory behind it does not keep that promise. m_CurrentClosestPlayer is a single field, and its own comment says there is one per component whatever playerID the calls pass. The decision to raise an event compares the new nearest player with that field, with no regard to whose answer it holds.

The worst result is a lost event. Take players 0, 1 and 2 on a line at x = 0, 2 and 4, all active, with range 3. The squared limit is 9, the squared distance from 0 to 1 is 4, from 1 to 2 is also 4, and from 0 to 2 is 16. Checking ID 0 finds player 1, the field is null, and an event goes out for ID 0. Checking ID 2 also finds player 1, which equals the field, so the method returns silently. Nobody ever learns that player 2 has player 1 beside it.

The opposite fault is noise. With the same positions, check ID 0 and then ID 1 in turn. ID 0 stores player 1. ID 1 has a tie at squared distance 4 between players 0 and 2, the lower index wins, and the field becomes player 0. On the next pass ID 0 finds player 1 again, which no longer equals the field, so it raises the same event as before. Nobody has moved, yet every pass raises two events.

The nobody-in-range branch suffers too. If ID 0 has stored player 1 and an isolated player's ID is checked next, the field is not null, so a null update goes out for a player who never had anyone near. The field is also wiped, so if ID 0 then loses its neighbour before its next check, its own null update never comes. A listener that shows a prompt while someone is near would leave that prompt up.

The cause is the shape of the state, not the search, so I replace the field with a dictionary from playerID to the last reported ServerPlayer. An ID last reported as having nobody has no entry, which means a missing entry and "nobody" are the same thing, just as a null field means both today. In the first example the dictionary ends up holding player 1 under both 0 and 2: each ID raises one event, and later passes are silent until something moves.

I considered remembering only the last playerID alongside the field and resetting when it changes. That cures the lost event for ID 2, but alternating IDs would then announce everything on every pass, and an ID's move to nobody would be forgotten whenever another ID is checked in between. Insisting on one component per ID is the other option, but the method takes the ID as a parameter, and refusing other IDs would break calls that are legal now.

While the state moves, I also separate finding from reporting. At present the method scans, interprets an index of -1, looks the winner up again and then decides about the event. I want the public method to read as one step that finds the nearest player and one that reports it for an ID. The scan then returns a ServerPlayer or null, so the candidate can be the player already in hand in the loop rather than its index. Null cannot be confused with a real candidate, because the loop has already read that player's transform position to measure the distance.

The comparison itself stays as it is. A player counts only when the squared distance is strictly below range times range and strictly below the best so far. With range 3, someone at exactly 3 units has a squared distance of 9 and is still left out, and the earlier index still wins a tie.

Independent memories call for two small additions. The first is a read of the last reported nearest player for an ID. Anything that starts listening after an event has been raised has no way to catch up, because an unchanged answer is deliberately not announced again. The read returns what was last reported and does not search afresh, and I document that so nobody takes it for a live query. The reporting step uses the same read, so there is one definition of the previous answer.

The second addition is forgetting a single ID. ClearClosestPlayer takes no argument and today empties the only memory there is, so emptying the whole dictionary is its faithful equivalent. That is too blunt once several IDs are tracked, because resetting one would make all the others announce themselves again. I give the narrower operation its own name ending in ForID instead of overloading ClearClosestPlayer, which follows the check's naming and leaves any lookup of the existing method by name unambiguous. Neither form raises an event, as now.

The order of storing and raising matters. The present code updates the field before calling Raise, and I keep that: the entry is set or removed first. If a listener reads the answer or clears it from inside its handler, it sees the new state, and nothing afterwards overwrites what it did. The payload for nobody remains an explicit null closestPlayer with the same IDCompared.

Unity's equality has one subtle effect worth preserving. ServerPlayer is a component, so a remembered player that has been destroyed compares equal to null. Today, if that happens and nobody else is in range, the check treats it as nothing having been reported and stays silent. I keep the == null comparison on the remembered player, so the single-ID result is identical. Testing for the presence of a dictionary key instead would quietly introduce an extra event.

IDs are used as indices into the player manager, so if the manager ever reorders its list, an entry would describe a different player afterwards. The single field has the same weakness, and whether the list shifts during a match still has to be checked. Forgetting one ID at least gives such code a precise remedy. Memory is no concern, since there is at most one entry per ID checked. Callers probably pass their own player's ID in most cases, and for them nothing changes.

A test should pin the line-up at 0, 2 and 4 with range 3: checking IDs 0 and 2 gives one event each, both naming player 1, and repeating the checks gives none. Moving player 0 far away should give one null update for ID 0 and leave the answer for ID 2 alone. Forgetting ID 0 while it still has a neighbour should make only ID 0 announce again, while ClearClosestPlayer should make both do so. A single-ID sequence of arriving, staying and leaving should give exactly two events, as it does now. Because one component can now meaningfully speak for several IDs, I also note on the event type that listeners should look at IDCompared.

@@ -2,8 +2,9 @@
  * Finds the other active players near a given player, either returning every one within a range or
  * tracking only the nearest. Distances are compared squared against the square of the range. The
  * player manager is taken from the injected scene context in Start, so neither query can run
- * before Start. The nearest-player check remembers its last answer in a field. It raises a
- * ClosestPlayerUpdate event only when that answer changes, including a change to nobody in range.
+ * before Start. The nearest-player check remembers its last answer separately for each player ID
+ * it is called with. It raises a ClosestPlayerUpdate event only when the answer for that ID
+ * changes, including a change to nobody in range.
  */
 using System.Collections.Generic;
 using Frantics.Core;
@@ -17,10 +18,10 @@
     {
         private ServerPlayerManager m_PlayerManager;
         /// <summary>
-        /// Last nearest player reported by CheckClosestPlayerWithinRangeForID. There is one field
-        /// per component, whatever playerID the calls pass.
+        /// Last nearest player reported by CheckClosestPlayerWithinRangeForID, keyed by the playerID
+        /// the call passed. An ID last reported as having nobody in range has no entry.
         /// </summary>
-        private ServerPlayer m_CurrentClosestPlayer;
+        private readonly Dictionary<int, ServerPlayer> m_ClosestPlayers = new Dictionary<int, ServerPlayer>();
 
         public ServerSceneContext SceneContext { get; set; }
 
@@ -74,19 +75,53 @@
             return list;
         }
 
+        /// <summary>
+        /// Forgets the last answer for every player ID. No event is raised, so the next check that
+        /// finds somebody in range reports them even if they were reported before.
+        /// </summary>
         public void ClearClosestPlayer () {
-            m_CurrentClosestPlayer = null;
+            m_ClosestPlayers.Clear();
+        }
+
+        /// <summary>
+        /// Forgets the last answer for one player ID and leaves the others alone. No event is raised.
+        /// </summary>
+        public void ClearClosestPlayerForID ( int playerID ) {
+            m_ClosestPlayers.Remove(playerID);
+        }
+
+        /// <summary>
+        /// Returns the nearest player last reported for the ID, or null if there is none. This does
+        /// not search again; the answer is as old as the last check made for that ID.
+        /// </summary>
+        public ServerPlayer GetClosestPlayerForID ( int playerID )
+        {
+            ServerPlayer closestPlayer;
+            m_ClosestPlayers.TryGetValue(playerID, out closestPlayer);
+            return closestPlayer;
         }
         
+        /// <summary>
+        /// Finds the nearest player for the ID and raises ClosestPlayerUpdate if it differs from the
+        /// last answer for that same ID. Checks for different IDs do not affect each other.
+        /// </summary>
         public void CheckClosestPlayerWithinRangeForID ( int playerID , float range )
+        {
+            ReportClosestPlayer(playerID, FindClosestPlayerWithinRange(playerID, range));
+        }
+
+        /// <summary>
+        /// Returns the nearest active player strictly within range, or null if there is none.
+        /// </summary>
+        private ServerPlayer FindClosestPlayerWithinRange ( int playerID , float range )
         {
             var currentPosition = m_PlayerManager.GetPlayerFromIndex(playerID).transform.position;
             List<ServerPlayer> players = m_PlayerManager.Players;
 
             // closestDist starts at MaxValue so the first in-range player always becomes the
-            // candidate; -1 marks that none was found.
+            // candidate; null marks that none was found.
             float closestDist = float.MaxValue;
-            int closestPlayerIndex = -1;
+            ServerPlayer closestPlayer = null;
             for (var i = 0; i < players.Count; i++)
             {
                 //Skip calling player
@@ -106,38 +141,48 @@
                 if (sqrMag < (range * range) && sqrMag < closestDist)
                 {
                     closestDist = sqrMag;
-                    closestPlayerIndex = i;
+                    closestPlayer = player;
                 }
             }
             
+            return closestPlayer;
+        }
+
+        /// <summary>
+        /// Remembers closestPlayer as the answer for the ID and raises the event if it changed. A
+        /// null closestPlayer means nobody is in range.
+        /// </summary>
+        private void ReportClosestPlayer ( int playerID , ServerPlayer closestPlayer )
+        {
+            ServerPlayer lastClosestPlayer = GetClosestPlayerForID(playerID);
+
             //Check if we didnt' find any players to come close to
-            if (closestPlayerIndex == -1)
+            if (closestPlayer == null)
             {
-                // Nobody was reported before, so nothing changed and no event is raised.
-                if(m_CurrentClosestPlayer == null)
+                // Nobody was reported before for this ID, so nothing changed and no event is raised.
+                if(lastClosestPlayer == null)
                     return;
 
-                m_CurrentClosestPlayer = null;
-                // Raised with a null closestPlayer to signal that the caller no longer has anyone
-                // in range.
-                KNEvents.Instance.Raise(new ClosestPlayerUpdate {IDCompared = playerID, closestPlayer = m_CurrentClosestPlayer });
+                m_ClosestPlayers.Remove(playerID);
+                // Raised with a null closestPlayer to signal that this ID no longer has anyone in
+                // range.
+                KNEvents.Instance.Raise(new ClosestPlayerUpdate {IDCompared = playerID, closestPlayer = null });
 
                 return;
             }
             
-            ServerPlayer closestPlayerInList = m_PlayerManager.GetPlayerFromIndex(closestPlayerIndex);
-
-            // Same nearest player as last time, so the event is skipped.
-            if (closestPlayerInList == m_CurrentClosestPlayer)
+            // Same nearest player as last time for this ID, so the event is skipped.
+            if (closestPlayer == lastClosestPlayer)
                 return;
             
-            m_CurrentClosestPlayer = closestPlayerInList;
+            m_ClosestPlayers[playerID] = closestPlayer;
             
-            KNEvents.Instance.Raise(new ClosestPlayerUpdate {IDCompared = playerID, closestPlayer = m_CurrentClosestPlayer });
+            KNEvents.Instance.Raise(new ClosestPlayerUpdate {IDCompared = playerID, closestPlayer = closestPlayer });
         }
         
 		/// <summary>
 		/// Event payload holding the ID the search was made for and its nearest player, or null.
+		/// One component can raise this for several IDs, so listeners should look at IDCompared.
 		/// </summary>
 		public class ClosestPlayerUpdate : KNBaseEvent
 		{
